Several checks in the NGUI tests can pass without the behaviour they describe. The inactive-button check would pass if wiring after a null did nothing. The pop's end-alpha check would pass if the label never faded. The icon list check never confirms that the first icon was selected before expecting it to be cleared. Layout, selection and cancel also share one test, so an early failure hides the rest. Each check should first establish the state it expects to change, exclusivity should hold for every icon, and layout, selection and cancel should fail independently.

What these tests have in common is that their negative checks are weak. A check that nothing was added, or that a toggle is off, says something only if the opposite could have been observed just before. In three places that opposite is never established, so a broken game path could leave the test green.

The click test is the clearest case. After the first click is recorded, it unwires with null, clicks, deactivates the button, wires it again, clicks, runs one frame, and then asserts that the list holds a single entry. That one assertion covers two claims: null removes the handler, and an inactive object ignores clicks. If it fails, nothing says which claim broke. There is also no frame between the null click and the deactivation, so the first claim is never examined on its own.

The second claim has a deeper problem. Suppose wiring after a null silently does nothing. Under the present lines the list has one entry after the first click, the null click adds none, the inactive click adds none because no handler exists, and the single-entry check passes. Under the new lines the button is made active again and clicked once more, and the list must then hold the button twice. With the broken wiring it still holds one entry, so the test fails where it should.

I keep the order of wiring while the button is inactive, because that is what the test exercises today and moving it would lose a case. The null click gets its own frame and its own single-entry check, and the existing check after the inactive click stays as it is. The only new expectation is that the same wiring counts once the button is active. That should hold as long as the active state is what blocks the click, which is exactly the claim being made.

The pop test has a smaller gap of the same sort. It checks that the pop is active 0.1 s before the fade is due to end, then that it is hidden and the label's alpha equals the tween's end value. If the label already sat at that value from the start, the final comparison would still hold. Asserting that the alpha differs from the end value at the earlier point means the last 0.1 s has to do something. This relies on the tween's curve still being short of its end at that moment, which is probably true for any ordinary fade but is worth confirming when the test runs.

In the icon list test, the first icon is clicked, then the second, and only then are both toggles read: first off, second on. Take a case where the first icon ignores clicks altogether. Its toggle is off throughout, the second comes on, and both assertions pass, although no exclusivity was ever exercised. Under the new lines the first click must leave exactly that toggle on. The collected list of selected toggles would be empty, and the comparison with the one clicked toggle fails immediately.

Checking just one pair also says little about the group as a whole, since an icon further down could fall outside it unnoticed. So I click every icon in turn and compare the set of toggles that are on with the one just clicked. That covers the old pair of assertions and extends them to every icon. It assumes that every icon in the list may be clicked freely; probably so, because they are copies of one prefab icon, though any template the game treats specially would show up here.

A loop like that can become empty without anyone noticing, and the old code at least indexed the first two icons, so it needed two to run at all. I keep that requirement with an explicit check that there is more than one toggle. The cancel test also picks the toggle at index 1, so it depends on the same minimum.

The other problem in that test is its shape. Layout, selection and cancel run one after another, so one wrong position stops everything behind it. I want three facts, each opening its own list. The prefab preparation and instantiation already sit at the top of the present test, so turning that stretch into a shared helper that returns the view is the smallest way there. Copying the setup into each fact would be the alternative, and the copies would drift apart.

Each fact still calls Boot itself instead of having the helper do it. That keeps the habit the other tests follow and makes the start of the world visible in every test body. The setup writes the same settings to the prefab each time, so running it more than once should be harmless even if the loaded prefab survives between tests.

For cancel, I select an icon and assert that its toggle is on before clicking cancel. Afterwards the view must be inactive and no toggle at all may be on, which includes the one the present test checks. The frame after the cancel click stays. In the selection test I also run a frame after each icon click, which the present test does not do; that is closer to play and should not alter the selection.

All three icon facts end by checking that the engine collected no exceptions, so splitting the test does not lose that assertion for the layout part. The toggles are looked up by template id under the grid, the same way the present test finds its two icons, and their order does not matter for selection, so that helper does no sorting. Nothing in the game code has to change for any of this. If one of the sharper checks fails, it has found something the old assertions were letting through.

@@ -32,16 +32,24 @@
         Engine.Step();
         Assert.Equal(new[] { button.gameObject }, clicked);
 
-        // Null removes the handler, so this click adds nothing. The button is then deactivated, so
-        // wiring it again and clicking the inactive object must add nothing either, leaving only
-        // the entry from the first click.
+        // Null removes the handler, so this click adds nothing.
         Utils.OnClick(button, null);
         UICamera.Click(button.gameObject);
+        Engine.Step();
+        Assert.Single(clicked);
+
+        // Wired again while inactive, the button must still add nothing when it is clicked.
         button.gameObject.SetActive(false);
         Utils.OnClick(button, go => clicked.Add(go));
         UICamera.Click(button.gameObject);
         Engine.Step();
         Assert.Single(clicked);
+
+        // The same wiring counts once the button is active, so only the inactive state held it back.
+        button.gameObject.SetActive(true);
+        UICamera.Click(button.gameObject);
+        Engine.Step();
+        Assert.Equal(new[] { button.gameObject, button.gameObject }, clicked);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -63,15 +71,19 @@
 
         Engine.RunSeconds(seconds - 0.1f);
         Assert.True(pop.activeInHierarchy);
+        // Not at the end alpha yet, so the last check below sees the fade finish.
+        Assert.NotEqual(fade.to, label.GetComponent<UILabel>().alpha);
         Engine.RunSeconds(0.1f);
         Assert.False(pop.activeInHierarchy);
         Assert.Equal(fade.to, label.GetComponent<UILabel>().alpha);
     }
 
-    [Fact]
-    public void PlayerIconList_LaysTheIconsOutById_OneSelectedAtATime_CancelClears()
+    /// <summary>
+    /// Sets up the icon list prefab, opens a copy of it under the UI root and runs one frame, so
+    /// the icons are laid out when it returns the view.
+    /// </summary>
+    static GameObject OpenIconList()
     {
-        Boot();
         // the list as its prefab holds it: a grid and a selectable icon to copy
         GameObject prefab = Resources.Load<GameObject>("UIPlayerIconList");
         UIGrid grid = prefab.transform.Find("Icons/Grid").GetComponent<UIGrid>();
@@ -87,6 +99,14 @@
         GameObject view = (GameObject)Object.Instantiate(prefab);
         view.transform.parent = UIMgr.UIRoot;
         Engine.Step();
+        return view;
+    }
+
+    [Fact]
+    public void PlayerIconList_LaysTheIconsOutById()
+    {
+        Boot();
+        GameObject view = OpenIconList();
 
         List<PlayerIconTemplate> icons = TemplateMgr<PlayerIconTemplateMgr, PlayerIconTemplate>.Dic.GetTotalDic;
         // Icons are expected in TemplateId order, each as a grid child named by its id, so index i
@@ -101,19 +121,50 @@
             Assert.Equal(new Vector3(120 * (i % 3), -130 * (i / 3), 0), t.localPosition);
         }
 
-        Transform first = gridTf.Find(icons[0].TemplateId.ToString());
-        Transform second = gridTf.Find(icons[1].TemplateId.ToString());
-        UICamera.Click(first.gameObject);
-        UICamera.Click(second.gameObject);
-        // Both toggles share group 7, so selecting the second clears the first.
-        Assert.False(first.GetComponent<UIToggle>().value);
-        Assert.True(second.GetComponent<UIToggle>().value);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    /// <summary>
+    /// The toggle of every icon in an opened list, each found by its template id.
+    /// </summary>
+    static List<UIToggle> IconToggles(GameObject view)
+    {
+        Transform gridTf = view.transform.Find("Icons/Grid");
+        return TemplateMgr<PlayerIconTemplateMgr, PlayerIconTemplate>.Dic.GetTotalDic.ConvertAll(
+            icon => gridTf.Find(icon.TemplateId.ToString()).GetComponent<UIToggle>());
+    }
+
+    [Fact]
+    public void PlayerIconList_AClickLeavesOnlyThatIconSelected()
+    {
+        Boot();
+        List<UIToggle> toggles = IconToggles(OpenIconList());
+        Assert.True(toggles.Count > 1);
+
+        // All toggles share group 7, so each click selects its icon and clears the one before.
+        foreach (UIToggle toggle in toggles)
+        {
+            UICamera.Click(toggle.gameObject);
+            Engine.Step();
+            Assert.Equal(new[] { toggle }, toggles.FindAll(t => t.value));
+        }
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void PlayerIconList_CancelHidesTheList_AndClearsTheSelection()
+    {
+        Boot();
+        GameObject view = OpenIconList();
+        List<UIToggle> toggles = IconToggles(view);
+        UICamera.Click(toggles[1].gameObject);
+        Assert.True(toggles[1].value);
 
         // Cancel must both hide the view and clear the selected toggle.
         UICamera.Click(view.transform.Find("cancel").gameObject);
         Engine.Step();
         Assert.False(view.activeSelf);
-        Assert.False(second.GetComponent<UIToggle>().value);
+        Assert.DoesNotContain(toggles, t => t.value);
         Assert.Empty(Engine.Exceptions);
     }
 }
